Structure-change totals for a group of timeline children only work when every child is the same kind. One counting function accepts only changes with inversion and the other only changes without it. A group holding both kinds therefore stops with the bare "impossible" exception, although both kinds carry the same addition flag, activities and relationships. A mixed group should give correct added and removed totals whichever of the two functions is used. Groups of a single kind must keep today's numbers, and a node that is not a structure change must still be refused as it is now.

The two functions that matter are StructureChangeCountsOfChild1 and StructureChangeCountsOfChild2. Each takes a TimelineNode and returns four integers: added activities, removed activities, added relationships, removed relationships. Each first requires node type tag 11, a ScheduleRevision, and then looks at the tag of the event in cgc. They differ only there: the first insists on AnnotatedStructureChangedWithInversion, the second on AnnotatedStructureChanged. Everything else falls through to an exception whose whole text is "impossible".

That word is too strong for one of the cases it covers. A ScheduleRevision holding the other kind of structure change is an ordinary, well-formed node. The comment in the second function even says that it rejects a node the first one accepts. The header promises totals for a group of children, and nothing there says that the group must be uniform. So the cause is that each function is bound to one case of the event, while the numbers it extracts do not depend on that case.

An example makes it concrete. Take two children: an addition with inversion covering 3 activities and 2 relationships, and a plain removal covering 1 activity and 4 relationships. Today StructureChangeCountsOfChild1 gives (3, 0, 2, 0) for the first and throws on the second. StructureChangeCountsOfChild2 throws on the first and would give (0, 1, 0, 4) for the second. Neither function can carry the group to a total, and one child of the other kind costs the result for all its siblings.

With the new behaviour both functions give (3, 0, 2, 0) and (0, 1, 0, 4) for those two children. The position-wise sum then gives (3, 1, 2, 4), which is what a reader would expect. The summing side needs no work, because it only adds matching positions and never sees which kind of event a tuple came from.

The two branches read the same three things from the batch: isAddition, the length of activities and the length of relationships. The slot rule is also identical, with an addition filling positions one and three and a removal filling two and four. So I move the reading of a node into one private function on TimelineDetails that knows both event kinds, and let both function objects call it. The nested classes can reach a private member of the enclosing class, so nothing new becomes visible outside it.

I could instead add the missing branch to each class separately. That repairs the symptom but leaves four nearly equal blocks, and the present fault is just what comes from keeping such rules in two copies. I could also drop one of the two classes, since they now behave alike. I keep both, because code elsewhere probably refers to each of them through its Instance field, and the gain from removing one is small.

Another option is to return (0, 0, 0, 0) for anything unrecognised. Zero is harmless in a sum, so a mixed group would stop failing, but the other kind's changes would silently vanish from the totals. In the example above the result would be (3, 0, 2, 0) from the first function, with the removed activity and the 4 removed relationships missing. A wrong count that looks right is worse than an exception, so I do not take that road.

For the same reason the refusal of other nodes stays. A node whose type tag is not 11, or a ScheduleRevision whose event is neither kind of structure change, still reaches the same System.Exception with the same text. A caller that hands such a node over has made a real mistake, and nothing in this need calls for hiding it. What narrows is only the set of nodes that get there, by exactly the two cases that used to be accepted by one function and refused by the other.

I do not want to assume that the two batches share a type. Both are held in var today, and only the three members are used. The slot rule therefore goes into a small function that takes a bool and two integers, so each branch casts to its own event case, reads its own batch and passes plain values on. I also keep comparing the tags with if, as the present lines do, because a switch would need the Tags members to be compile-time constants and I would have to check that first.

Edge cases are few. An empty batch gives four zeros in either direction, as now. The order in which kinds appear in a group does not matter, since each child is read on its own. The inversion test comes before the plain one, but the two compare the same tag with different cases, so the order of the tests has no effect on the result. For groups of one kind the arithmetic is unchanged, so existing totals hold.

Some comments would become false and have to follow. The summaries of both classes tie each to one kind of change, and the remark that a node with inversion is rejected by the second function no longer applies. The header should say that both kinds can share a group. The note that children must be filtered to a single event kind also goes, replaced by the weaker demand that they be structure changes.

A test should feed both functions one child of each kind, once as an addition and once as a removal, and pin the tuples; the pair above with its sum (3, 1, 2, 4) covers the mixed group. It should also check that a non-structure node still throws. Tests already go through TimelineDetails.getForNode, so a mixed group built that way would be a good end-to-end case, though I still have to check whether the grouping there ever passes both kinds together.

@@ -6,7 +6,7 @@
  * score, or build curried string formatters. The structure-change pairs work together: one maps
  * each child node to a (added activities, removed activities, added relationships, removed
  * relationships) tuple and the other sums two such tuples, so a fold or reduce gives totals for a
- * group of children.
+ * group of children. Structure changes with and without inversion may be mixed in one group.
  */
 using System;
 using System.Collections.Generic;
@@ -448,8 +448,8 @@
         }
     }
     /// <summary>
-    /// Extracts the change counts from a child node that records a structure change with inversion,
-    /// as a four-part tuple for AddStructureChangeCounts1 to sum.
+    /// Extracts the change counts from a child node that records a structure change, with or
+    /// without inversion, as a four-part tuple for AddStructureChangeCounts1 to sum.
     /// </summary>
     [Serializable]
     internal sealed class StructureChangeCountsOfChild1 : FSharpFunc<TimelineNode, System.ValueTuple<int, int, int, int>>
@@ -468,23 +468,7 @@
         /// </summary>
         public override System.ValueTuple<int, int, int, int> Invoke(TimelineNode child)
         {
-            TimelineNodeType nodeType = child.NodeType;
-            // Only a ScheduleRevision (tag 11) of a structure change with inversion (its event's
-            // tag 1) is accepted, and the casts below rely on both checks.
-            if (nodeType.Tag == 11)
-            {
-                if (((TimelineNodeType.ScheduleRevision)nodeType).item.cgc.Tag == AnnotatedSyntheticEvent.Tags.AnnotatedStructureChangedWithInversion)
-                {
-                    // The batch's isAddition flag picks the slots: an addition batch with 3
-                    // activities and 2 relationships gives (3, 0, 2, 0), and the same batch as a
-                    // removal gives (0, 3, 0, 2).
-                    var counts = ((AnnotatedSyntheticEvent.AnnotatedStructureChangedWithInversion)((TimelineNodeType.ScheduleRevision)nodeType).item.cgc).item.@event.batch;
-                    return counts.isAddition ? (counts.activities.Length, 0, counts.relationships.Length, 0) : (0, counts.activities.Length, 0, counts.relationships.Length);
-                }
-            }
-            // There is no fallback value, so the caller must pass only children of the accepted
-            // kind; any other node ends the whole aggregation with this exception.
-            throw new System.Exception("impossible");
+            return structureChangeCountsOfNode(child);
         }
     }
     /// <summary>
@@ -521,8 +505,8 @@
         }
     }
     /// <summary>
-    /// Counterpart of StructureChangeCountsOfChild1 for structure changes without inversion; the
-    /// tuple layout and the addition/removal slot choice are the same.
+    /// Same extraction as StructureChangeCountsOfChild1, held as its own function object for use
+    /// with AddStructureChangeCounts2.
     /// </summary>
     [Serializable]
     internal sealed class StructureChangeCountsOfChild2 : FSharpFunc<TimelineNode, System.ValueTuple<int, int, int, int>>
@@ -537,25 +521,7 @@
         }
         public override System.ValueTuple<int, int, int, int> Invoke(TimelineNode child)
         {
-            TimelineNodeType nodeType = child.NodeType;
-            // Only a ScheduleRevision node (tag 11) can carry the event tested next; the casts
-            // depend on this check.
-            if (nodeType.Tag == 11)
-            {
-                // Accepts only the plain AnnotatedStructureChanged case, so a node carrying the
-                // inversion variant is rejected here even though StructureChangeCountsOfChild1
-                // accepts it.
-                if (((TimelineNodeType.ScheduleRevision)nodeType).item.cgc.Tag == AnnotatedSyntheticEvent.Tags.AnnotatedStructureChanged)
-                {
-                    var counts = ((AnnotatedSyntheticEvent.AnnotatedStructureChanged)((TimelineNodeType.ScheduleRevision)nodeType).item.cgc).item.@event.batch;
-                    // Same slot rule as the inversion variant: an addition fills slots 1 and 3, a
-                    // removal fills slots 2 and 4.
-                    return counts.isAddition ? (counts.activities.Length, 0, counts.relationships.Length, 0) : (0, counts.activities.Length, 0, counts.relationships.Length);
-                }
-            }
-            // Any node not matched above ends the aggregation, so children must be filtered to
-            // this event kind before mapping.
-            throw new System.Exception("impossible");
+            return structureChangeCountsOfNode(child);
         }
     }
     /// <summary>
@@ -590,6 +556,41 @@
         }
     }
     /// <summary>
+    /// Reads the change counts of one structure-change node, with or without inversion, so both
+    /// kinds can be totalled in the same group.
+    /// </summary>
+    private static System.ValueTuple<int, int, int, int> structureChangeCountsOfNode(TimelineNode child)
+    {
+        TimelineNodeType nodeType = child.NodeType;
+        // Only a ScheduleRevision node (tag 11) can carry the events tested next; the casts
+        // depend on these checks.
+        if (nodeType.Tag == 11)
+        {
+            var cgc = ((TimelineNodeType.ScheduleRevision)nodeType).item.cgc;
+            if (cgc.Tag == AnnotatedSyntheticEvent.Tags.AnnotatedStructureChangedWithInversion)
+            {
+                var batch = ((AnnotatedSyntheticEvent.AnnotatedStructureChangedWithInversion)cgc).item.@event.batch;
+                return structureChangeCounts(batch.isAddition, batch.activities.Length, batch.relationships.Length);
+            }
+            if (cgc.Tag == AnnotatedSyntheticEvent.Tags.AnnotatedStructureChanged)
+            {
+                var batch = ((AnnotatedSyntheticEvent.AnnotatedStructureChanged)cgc).item.@event.batch;
+                return structureChangeCounts(batch.isAddition, batch.activities.Length, batch.relationships.Length);
+            }
+        }
+        // There is no fallback value: a node that is not a structure change ends the whole
+        // aggregation with this exception.
+        throw new System.Exception("impossible");
+    }
+    /// <summary>
+    /// Places the counts by direction: 3 activities and 2 relationships give (3, 0, 2, 0) as an
+    /// addition and (0, 3, 0, 2) as a removal.
+    /// </summary>
+    private static System.ValueTuple<int, int, int, int> structureChangeCounts(bool isAddition, int activities, int relationships)
+    {
+        return isAddition ? (activities, 0, relationships, 0) : (0, activities, 0, relationships);
+    }
+    /// <summary>
     /// Base date plus min minutes; an input of 0 returns the base itself and 60 returns one hour
     /// later.
     /// </summary>
